An update download can hang for good. If the connection goes quiet without failing, the download stays at its last percentage, and no UpdateCompleted arrives until somebody cancels it. Let administrators set a limit in the app settings, AppConfig.UpdateStallTimeoutSeconds, in whole seconds. A download that reports no progress for that long should stop and finish as a failure with a timeout error, not as a user cancellation. Slow downloads that keep reporting progress must not be cut off. Without the setting, or with 0, downloads behave as today, and an unusable value is logged and ignored.

DownloadUpdate creates a CancellationTokenSource, passes its token to UpdateManager.DownloadUpdatesAsync and awaits the result. The only thing in this class that ever cancels that token is CancelUpdate. If the transfer goes silent without raising an error, the await simply does not return, so neither of the two UpdateCompleted calls is reached. The underlying source may have a time limit of its own, which still has to be checked, but nothing here guarantees one.

What I need is a limit on silence, not on total duration. A fixed limit for the whole download would be simpler, but it would punish a slow connection that is working correctly. The class already receives a sign of life, because Velopack calls Progress with a whole percent. If every report restarts the countdown, a download may take an hour and still succeed, provided that no single gap between two reports exceeds the limit.

CancellationTokenSource already contains the timer I need. CancelAfter schedules a cancellation, and calling it again replaces the earlier schedule. That spares me a separate Timer or a Task.WhenAny race against Task.Delay. The race has a further drawback: it would return control while the abandoned download kept running in the background. Cancelling the token asks the download itself to stop, through the same path that a user cancellation already takes.

The limit comes from the app settings, as the update URL does, under AppConfig.UpdateStallTimeoutSeconds. The container registers VelopackUpdater as a singleton through its parameterless constructor, so that constructor has to keep its signature, and reading the value there once is enough. A missing setting becomes Timeout.InfiniteTimeSpan. CancelAfter accepts that value and schedules nothing, so the download code needs no separate branch for the feature being off.

Some values need care when they are parsed. CancelAfter with a zero delay cancels at once, so 0 has to be mapped to the infinite value, or it would kill every download. Very large numbers could make CancelAfter throw, so I accept at most int.MaxValue / 1000, which is 2147483 seconds. Anything above that, as well as text such as "abc" or "-5", produces a warning and leaves the limit off. A typing mistake in a configuration file should not prevent the application from updating.

The harder part is reporting the outcome correctly. The catch block derives the Cancelled flag from the token source: null means true, and otherwise the flag is IsCancellationRequested. A source cancelled by its timer is still in the field and reports true, so under the present expression a stall would look exactly like a user pressing cancel. A handler would then probably stay silent, although the user never asked for anything to stop. I therefore detect the stall explicitly, wrap the caught exception in a TimeoutException and report Cancelled as false.

The detection rests on one rule: a source that is cancelled but still stored in the field was cancelled by the timer, because CancelUpdate clears the field. Today CancelUpdate clears it last, after Cancel and Dispose. Cancel runs its registered callbacks synchronously, so the catch block can run before the field is null. That order is harmless at present, because the flag comes out as true either way. With the new rule it would turn a user cancellation into a timeout, so CancelUpdate has to take the source into a local variable and clear the field before it cancels.

DownloadUpdate also needs its own local reference to the source. CancelUpdate, or a second DownloadUpdate, can replace the field while an earlier download is still unwinding. If progress reports went through the field, a late report from the old download could extend the countdown of the new one. With the local variable, each download restarts only its own timer, and the stall check compares the field with the source that this particular download created.

Progress can also arrive just after CancelUpdate has disposed the source, and CancelAfter on a disposed source throws ObjectDisposedException. That exception would surface inside Velopack's progress callback and replace the real reason for the end of the download. The helper that sets the timer catches exactly this exception and does nothing, since a disposed source belongs to a download that has already been cancelled and needs no countdown.

Once the download has returned, the countdown must be switched off before UpdateCompleted is raised. The handlers run inside the same try block, so an exception from a handler lands in the catch. If a handler kept a dialog open for longer than the limit and then threw, an armed timer would have cancelled the source by then, and the failure would be mislabelled as a stall. Setting the timer to infinite right after the await rules that out.

Take a limit of 60 and a download that falls silent after reporting 42. Today the last thing a listener receives is progress 42 with "42% downloaded...", and then nothing as long as the transfer stays silent. With the limit, the token is cancelled 60 seconds after that report. Once the download responds with an exception, UpdateCompleted carries a TimeoutException saying that there was no progress for 60 seconds, with the original exception inside it and Cancelled false. If the user calls CancelUpdate at 42 instead, the field is null in the catch, so the event still carries the original exception and Cancelled true, as it does now.

One limitation belongs in the description of the setting. Reports come in whole percents, so a very large package on a very slow line can be healthy and still need a while for a single percent. The limit has to be longer than that. This is another reason to leave it off by default instead of choosing a number that would suddenly end downloads that succeed today.

Tests should pin down the parsing first: missing, "0", "60", "abc" and "2147484", of which only "60" may give a finite limit. For the download, they should cover a silent one that ends in a TimeoutException with Cancelled false, a slow one whose reports always arrive within the limit and which completes normally, and a user cancellation that still reports Cancelled true with a limit configured. The last case should include a download that throws synchronously from within Cancel, because that is where the order in CancelUpdate matters.

@@ -3,13 +3,16 @@
  * settings. CheckForUpdate stores the found update in _newVersion, which DownloadUpdate and
  * ApplyUpdateAndWaitForRestart then use, so the check must come first. A download reports
  * whole-percent progress through UpdateProgressChanged and ends with one UpdateCompleted unless a
- * restart is already pending. CancelUpdate cancels the token the download runs under.
+ * restart is already pending. CancelUpdate cancels the token the download runs under. So does a
+ * timer when the optional setting AppConfig.UpdateStallTimeoutSeconds is given and no progress is
+ * reported for that long; the download then completes with a TimeoutException, not as cancelled.
  */
 using Serilog;
 using Pelberia.Editor.Avalonia.Win.Services.Velopack;
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Velopack;
@@ -20,14 +23,26 @@
     public class VelopackUpdater : IUpdater
     {
         /// <summary>
-        /// Null when the setting is empty or missing, which makes IsDeployed false.
+        /// Null when the update URL setting is empty or missing, which makes IsDeployed false.
         /// </summary>
         protected readonly UpdateManager UpdateManager;
+
+        private const string StallTimeoutSetting = "AppConfig.UpdateStallTimeoutSeconds";
+        // The most whole seconds that fit in int.MaxValue milliseconds, so CancelAfter accepts them.
+        private const int MaxStallTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Longest allowed gap between two progress reports; infinite when no limit is set. Reports
+        /// come per whole percent, so it must exceed the time one percent takes on a slow line.
+        /// </summary>
+        private readonly TimeSpan _stallTimeout;
         private CancellationTokenSource _cancellationTokenSource;
         private UpdateInfo _newVersion;
 
         public VelopackUpdater()
         {
+            _stallTimeout = ReadStallTimeout();
+
             var appConfigUpdateUrl = ConfigurationManager.AppSettings["AppConfig.UpdateUrl"];
             if (!string.IsNullOrEmpty(appConfigUpdateUrl))
             {
@@ -77,21 +92,38 @@
             // Cancels and disposes any earlier download's token source first, so only the newest
             // download can be cancelled.
             CancelUpdate();
-            _cancellationTokenSource = new CancellationTokenSource();
+            // Held locally so that this download only ever restarts its own timer.
+            var source = new CancellationTokenSource();
+            _cancellationTokenSource = source;
 
             try
             {
-                await UpdateManager.DownloadUpdatesAsync(_newVersion, Progress, _cancellationTokenSource.Token);
+                SetStallTimer(source, _stallTimeout);
+                await UpdateManager.DownloadUpdatesAsync(
+                    _newVersion,
+                    progress =>
+                    {
+                        SetStallTimer(source, _stallTimeout);
+                        Progress(progress);
+                    },
+                    source.Token);
+                // Switched off first, so a slow handler that throws is not taken for a stall.
+                SetStallTimer(source, Timeout.InfiniteTimeSpan);
                 UpdateCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, false, null));
             }
             catch (Exception ex)
             {
-                Log.Warning(ex, "Failed to download updates via Velopack");
                 // CancelUpdate nulls the token source, so a download cancelled midway finds null
                 // here and reports Cancelled as true; a failure with the source still in place
-                // reports false.
-                UpdateCompleted?.Invoke(this,
-                    new AsyncCompletedEventArgs(ex, _cancellationTokenSource?.IsCancellationRequested ?? true, null));
+                // reports false. A source in place that is cancelled was cancelled by the timer.
+                var stalled = ReferenceEquals(_cancellationTokenSource, source) && source.IsCancellationRequested;
+                var error = stalled
+                    ? new TimeoutException(
+                        $"The update download made no progress for {_stallTimeout.TotalSeconds} seconds.", ex)
+                    : ex;
+                Log.Warning(error, "Failed to download updates via Velopack");
+                var cancelled = !stalled && (_cancellationTokenSource?.IsCancellationRequested ?? true);
+                UpdateCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
             }
         }
 
@@ -103,10 +135,46 @@
         public void CancelUpdate()
         {
             // === Cancel current running download ===
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
-            // Cleared so a later call, and the catch in DownloadUpdate, see no source.
+            // Cleared so a later call, and the catch in DownloadUpdate, see no source. This comes
+            // before Cancel, which can run that catch synchronously.
+            var source = _cancellationTokenSource;
             _cancellationTokenSource = null;
+            source?.Cancel();
+            source?.Dispose();
+        }
+
+        /// <summary>
+        /// Infinite when the setting is missing, 0 or unusable; an unusable value is also logged.
+        /// </summary>
+        private static TimeSpan ReadStallTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings[StallTimeoutSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds > MaxStallTimeoutSeconds)
+            {
+                Log.Warning("Ignoring setting {Setting} with unusable value {Value}", StallTimeoutSetting, setting);
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            // CancelAfter cancels at once for a zero delay, so 0 has to become infinite.
+            return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        }
+
+        private static void SetStallTimer(CancellationTokenSource source, TimeSpan delay)
+        {
+            try
+            {
+                source.CancelAfter(delay);
+            }
+            catch (ObjectDisposedException)
+            {
+                // CancelUpdate got here first; a cancelled download needs no timer.
+            }
         }
 
         /// <summary>
